The Base64 decoder used for embedded XML data only copes with one unbroken line of text. Base64 in XML is usually wrapped over many lines, and today every space, tab or line break is decoded as data. That shifts all the following bytes, and trailing '=' padding is counted only when it is the very last character. Text without padding also gains a spurious extra zero byte. Clean single-line input should keep giving exactly what it gives today. Wrapped, unpadded or chunked Base64 should decode to the same bytes a standard decoder would produce.

DecodeBase64 works on fixed positions. It copies each character of InStr into InArray as a byte, pads the array with zeros to a multiple of four, and cuts it into blocks of four by index. Each character goes through a 256-entry table in which anything outside the alphabet, '=' included, maps to 0. Each block then gives three bytes. At the end, OutLen is lowered once for each '=' found by walking backwards from the last character, and that walk stops at the first character that is not '='.

So every character in the string is treated as a data position. That only holds for the tidy case of a single line made only of alphabet characters and trailing padding. Base64 inside XML is normally broken into lines with CR/LF and often indented. Each of those characters takes a slot, decodes as six zero bits and pushes every later character into the wrong block. The decoder is used for the stored SDT text (it is called with group[gLvl].pSdtText and hands back the length through out dataLen), and that text is exactly the sort of data that arrives wrapped.

Here is a concrete case. For "TW\r\nE=" the present lines see a length of 6, make two blocks and start with OutLen 6. The first block "TW\r\n" is 19, 22, 0, 0 and gives 77, 96, 0. The second block "E=" plus two zeros is 4, 0, 0, 0 and gives 16, 0, 0. The backward walk finds one '=' and then stops at 'E', so the caller gets five bytes: 77, 96, 0, 16, 0. The right answer is the two bytes 77, 97 ("Ma").

There are two smaller faults in the same lines. Unpadded input such as "TWE" has no '=' to subtract, so OutLen stays 3 and the caller receives 77, 97 and a stray 0. Padding followed by anything, even one trailing newline, is never counted, because the backward walk stops at that first non-'=' character.

I could keep the block-by-index structure and first squeeze whitespace out into a new array. That fixes only the line-break case and keeps the fragile idea that padding sits only at the very end. I would rather decode the way the format is defined. Characters outside the alphabet are skipped, alphabet characters are fed six bits at a time into a 24-bit group, and the group is written out when it holds four characters, when '=' closes it, or when the text ends. A group of four gives three bytes, three give two, two give one, and a single leftover character carries fewer than eight bits and gives nothing. Under this rule padding means "this group ends here" rather than "subtract one". Padded chunks placed one after another then decode correctly too. For "TQ==TWE=" the result is 77, 77, 97, where the present lines return 77, 0, 0, 77, 97.

The output size is needed before writing, and any up-front count has to agree exactly with the skipping and flushing rules. So I will write the decoding loop once, as a routine that takes an output array which may be null. The first call passes null and only counts. The second call writes into a buffer of that size. The counting and writing paths then cannot drift apart. The bit packing for a partial group lives in one small routine. It shifts the collected bits up to the top of the 24-bit group and emits filled minus one bytes, so full and short groups share one piece of code.

The lookup table no longer needs rebuilding on every call. It becomes a static readonly sbyte table built once by a small builder method. Skipped characters map to -1, and '=' maps to a separate negative value, Base64Pad, so the loop can tell "ignore this" apart from "close the group". The alphabet itself stays the standard one the present table encodes. A-Z give 0-25, a-z give 26-51, 0-9 give 52-61, '+' gives 62 and '/' gives 63. I am deliberately not adding the URL-safe alphabet, because nothing here suggests such input. Characters above 255 are skipped rather than cut down to a byte as the present copy into InArray does, which could turn them into unrelated alphabet characters.

For input that is already clean, what callers get back must not change, including the size of the returned array, in case something reads past the reported length. The present lines allocate ceil(len/4)*3 + 1 bytes. I will allocate the decoded count rounded up to whole blocks of three, plus the closing zero. For a clean string of 4k characters with proper padding, the decoded count lies between 3k-2 and 3k, so the buffer comes out at 3k+1 as before. For the unpadded strings "TWE" and "TQ" it is 4, again as before. The bytes past OutLen are zero in both versions, because the present code leaves the padded tail bytes at zero. The zero written at ret[OutLen] is kept as it is. The empty string still gives a one-byte array holding 0 and a length of 0.

The len parameter is still ignored and replaced by InStr.Length, as the summary already says and as the caller expects. The signature, the private access and the out parameter all stay, so the existing call keeps compiling. A null InStr still throws as it does now (today through ToCharArray), and I am not adding a guard for it, because that is not what this work is about.

Checking the main example under the new rule: "TW\r\nE=" feeds T=19, W=22, skips CR and LF, feeds E=4, and '=' closes a group of three. That group is 79236 and becomes 5071104 after the six-bit shift, which gives 77 and then 97. The count is 2 and the buffer is 4 bytes long. "TWE=" gives 77, 97 with length 2, exactly as today. "TWE" now also gives length 2 instead of 3.

There is one deliberate change for odd input. A group left with a single character, as in "TWE=Q", produces nothing for that character. The present code produced a full three-byte block for it, 64, 0, 0. A single character cannot hold a whole byte, so dropping it is the only meaningful result.

A test should pin down the following. Wrapped input with CRLF and indentation decodes the same as the unwrapped form. Trailing whitespace after '=' does not change the length. Unpadded two- and three-character tails give one and two bytes. Concatenated padded chunks are all decoded. For clean padded and unpadded input, both the reported length and the array length match what the present code returns, and ret[OutLen] is zero.

The summary comment on DecodeBase64 describes the old rule of four characters per three bytes with one byte off for each trailing '='. It has to be rewritten to describe skipping, group closing and chunk handling. The new table, the loop and the flush routine each get a short summary in the file's style.

@@ -38,6 +38,18 @@
 		/// </summary>
 		internal string[] AttrString;
 		internal string[] AttrValue;
+
+		/// <summary>
+		/// Value that Base64Map gives for '=', the padding character that closes a group of
+		/// Base64 characters.
+		/// </summary>
+		const int Base64Pad = -2;
+		/// <summary>
+		/// Maps each character below 256 to its Base64 value: A-Z give 0-25, a-z give 26-51, 0-9
+		/// give 52-61, '+' gives 62 and '/' gives 63. '=' gives Base64Pad and every other
+		/// character, whitespace and line breaks included, gives -1.
+		/// </summary>
+		static readonly sbyte[] Base64Map = BuildBase64Map();
 
 		/// <summary>
 		/// Starts with no search done, nothing found, an empty attribute argument string and empty
@@ -798,79 +810,117 @@
 		}
 		/// <summary>
 		/// Decodes standard Base64 text. The len argument is ignored and replaced by InStr.Length.
-		/// Each block of 4 input characters gives 3 bytes. The output length drops by one for each
-		/// trailing '=', and a zero byte is written just past the last decoded byte.
+		/// Characters outside the alphabet, such as spaces, tabs and line breaks, are skipped, so
+		/// text wrapped over several lines decodes the same as one unbroken line. Each group of 4
+		/// alphabet characters gives 3 bytes. A group cut short by '=' or by the end of the text
+		/// gives 2 bytes for 3 characters, 1 byte for 2 characters and nothing for 1 character,
+		/// and decoding goes on after the padding, so padded chunks placed one after another are
+		/// all decoded. A zero byte is written just past the last decoded byte.
 		/// </summary>
 		byte[] DecodeBase64( string InStr, int len, out int pOutLen)
 		{
 			byte[] ret = null;
-			int i, OutLen = 0;
+			int OutLen = 0;
 
 			pOutLen = 0;
-			char[] instr = InStr.ToCharArray();
 			len = InStr.Length;
-			// The input is padded with zero bytes to a multiple of 4, and those bytes decode as
-			// value 0.
-			byte[] InArray = new byte[ ((len + 3) / 4) * 4];
-			for( i = 0; i < len; i++)
-				InArray[ i] = (byte)instr[ i];
-
-			// Setup Base64Char array
-			byte[] Base64Char = new byte[ 256];
-			// Lookup table for the standard alphabet: A–Z give 0–25, a–z give 26–51, 0–9 give
-			// 52–61, '+' gives 62 and '/' gives 63. Every other character, '=' included, gives 0.
-			for( i = 0; i < 256; i++)
-				Base64Char[ i] = 0;
-
-			for( i = 0; i < 26; i++)
-				Base64Char[ 0x41+i] = (byte)i;
-			for( i = 0; i < 26; i++)
-				Base64Char[ 0x61+i] = (byte)(26+i);
-			for( i = 0; i < 10; i++)
-				Base64Char[ 0x30+i] = (byte)(52+i);
-			Base64Char[ 0x2B] = (byte)62;
-			Base64Char[ 0x2F] = (byte)63;
-
-			int BlockCount = len/4;
-			if( BlockCount * 4 < len)
-				BlockCount++;
-			OutLen = BlockCount * 3;
-			ret = new byte[ OutLen+1];
-
-			for( i = 0; i < BlockCount; i++)
-			{
-				byte b1, b2, b3, b4;
-				int offset = 4 * i;
-				b1 = InArray[ offset];
-				b2 = InArray[ offset+1];
-				b3 = InArray[ offset+2];
-				b4 = InArray[ offset+3];
-
-				b1 = Base64Char[ (int)b1];
-				b2 = Base64Char[ (int)b2];
-				b3 = Base64Char[ (int)b3];
-				b4 = Base64Char[ (int)b4];
-				offset = 3 * i;
-
-				// Repacks four 6-bit values into three bytes. Example: "TWE=" gives 19, 22, 4, 0,
-				// which produce 77 and 97 ('M', 'a'). The single '=' then cuts the output length
-				// from 3 to 2.
-				ret[ offset] = (byte)((byte)(b1 << 2) + (byte)(b2 >> 4));
-				ret[ offset+1] = (byte)((byte)((b2 & 15) << 4) + (byte)(b3 >> 2));
-				ret[ offset+2] = (byte)((byte)((b3 & 3) << 6) + b4);
-			}
-			//--------------------------
-			// Take care of trailing ==
-			//--------------------------
-			for( i = len-1; i > 0; i--)
-			{
-				if( InArray[ i] != 0x3D) // '='
-					break;
-				OutLen--;
-			}
+
+			// The first run only counts the output bytes, the second one writes them.
+			OutLen = DecodeBase64Run( InStr, len, null);
+
+			// The buffer is rounded up to whole blocks of 3 bytes plus the closing zero, which
+			// for text without stray characters is the same size as one block per 4 input
+			// characters. Example: "TQ==" gives 1 byte in a buffer of 4.
+			ret = new byte[ ((OutLen + 2) / 3) * 3 + 1];
+			DecodeBase64Run( InStr, len, ret);
+
 			ret[ OutLen] = 0;
 			pOutLen = OutLen;
 			return ret;
+		}
+		/// <summary>
+		/// Feeds the alphabet characters of InStr, 6 bits each, into a 24-bit group and writes
+		/// the group out each time it is full or is closed by '='. Skipped characters leave the
+		/// group as it is. The group still open at the end is written too. With a null output
+		/// nothing is written and only the count is worked out. Returns the number of bytes
+		/// decoded. Example: "TW\r\nE=" gives 77 and 97 ('M', 'a') and returns 2.
+		/// </summary>
+		static int DecodeBase64Run( string InStr, int len, byte[] output)
+		{
+			int acc = 0, filled = 0, OutLen = 0;
+			for( int i = 0; i < len; i++)
+			{
+				int val = Base64Value( InStr[ i]);
+				if( val == Base64Pad)
+				{
+					// Padding ends the current group. Repeated '=' find an empty group and add
+					// nothing.
+					OutLen = FlushBase64Group( acc, filled, output, OutLen);
+					acc = filled = 0;
+					continue;
+				}
+				if( val < 0)
+					continue;   // whitespace, line breaks and other stray characters
+
+				acc = (acc << 6) | val;
+				if( ++filled == 4)
+				{
+					OutLen = FlushBase64Group( acc, filled, output, OutLen);
+					acc = filled = 0;
+				}
+			}
+			return FlushBase64Group( acc, filled, output, OutLen);
+		}
+		/// <summary>
+		/// Writes the bytes of a group holding filled characters at offset and returns the offset
+		/// after them. 4 characters give 3 bytes, 3 give 2 and 2 give 1. Fewer than 2 characters
+		/// hold less than 8 bits and give nothing.
+		/// </summary>
+		static int FlushBase64Group( int acc, int filled, byte[] output, int offset)
+		{
+			if( filled < 2)
+				return offset;
+
+			int count = filled - 1;
+			// Moves the bits read so far to the top of the 24-bit group.
+			acc <<= 6 * (4 - filled);
+			if( output != null)
+			{
+				output[ offset] = (byte)(acc >> 16);
+				if( count > 1)
+					output[ offset+1] = (byte)(acc >> 8);
+				if( count > 2)
+					output[ offset+2] = (byte)acc;
+			}
+			return offset + count;
+		}
+		/// <summary>
+		/// Returns the Base64 value of c, Base64Pad for '=' and -1 for any character to skip.
+		/// </summary>
+		static int Base64Value( char c)
+		{
+			return (c < 256) ? Base64Map[ c] : -1;
+		}
+		/// <summary>
+		/// Builds the lookup table behind Base64Map for the standard alphabet.
+		/// </summary>
+		static sbyte[] BuildBase64Map()
+		{
+			sbyte[] map = new sbyte[ 256];
+			int i;
+			for( i = 0; i < 256; i++)
+				map[ i] = -1;
+
+			for( i = 0; i < 26; i++)
+				map[ 0x41+i] = (sbyte)i;
+			for( i = 0; i < 26; i++)
+				map[ 0x61+i] = (sbyte)(26+i);
+			for( i = 0; i < 10; i++)
+				map[ 0x30+i] = (sbyte)(52+i);
+			map[ 0x2B] = 62;
+			map[ 0x2F] = 63;
+			map[ 0x3D] = (sbyte)Base64Pad;
+			return map;
 		}
 		/// <summary>
 		/// Handles ActiveX elements. On the start of "ax:ocx", a control whose class id matches the
